A label document gives no account of what it does. When the number of printed copies surprises someone, nothing shows whether it came from selected rows or from the document's own count, or that a count below one was raised. Removing an object that is not in the document passes silently, as does a negative or non-finite size value. We want trace output for adding, removing, reordering, cloning, the copy count and suspect size values, with warnings for the doubtful cases. Results must stay the same, and label names and row contents must stay out of the output.

The part of this class that most needs an explanation is the copy count. CalculatePrintCopies ends in one expression: if selectedCount is above zero it wins, otherwise PrintCopies is used, and Math.Max lifts the outcome to at least 1. That folds three different situations into one integer. A caller who gets 1 cannot tell whether one row was selected, whether the document asks for one copy, or whether the document holds 0 or a negative count that was quietly raised. On a label printer a wrong count costs stock, so the reason deserves to be written down at the point where it is known.

The other silent spots have the same character. RemoveObject throws away the boolean that Objects.Remove returns, so asking for the removal of an object that is not in the collection looks exactly like success. LabelService calls RemoveObject on its current label, and an instance left over from an earlier document would be an easy mistake to make there. The size setters write whatever they receive into Size, and their own comment says there is no validation. BringToFront and SendToBack overwrite ZIndex without leaving any sign of the previous value.

I use System.Diagnostics.Trace rather than an injected logger. This is a plain model that LabelService and TemplateService build with new and an initializer, so a constructor dependency would reach into code that has no interest in it. A static logger property would be shared mutable state on a data class. Trace belongs to the standard library, needs one using directive, and separates information from warning, which is all the distinction I need. Debug would be the closest alternative, but its calls are dropped when the DEBUG symbol is absent, and a printing question is most likely to come up in a release build.

Every message goes through two small private methods that put the document's Id in front. Several documents can be alive at once, since PrintService keeps a list of labels for batch printing, and unprefixed lines would be impossible to attribute. I deliberately leave out Name and anything from the rows themselves. Address rows are likely to hold personal details, and counts with object keys are enough to explain the arithmetic. A comment beside the two methods states that rule so that later messages follow it.

For the copy count I keep the expression as it is, put it in a local, and report afterwards. Take an address object with 3 of 5 rows selected and a barcode object with 1 of 1. Today the method returns 3 and says nothing. With the new lines it still returns 3, and an information entry says 3 copies come from the selected rows, followed by 3 of 5 for the address key and 1 of 1 for the barcode key. The uneven selection, which is the interesting fact in such a run, is then plain to read.

The second case is a document whose PrintCopies is 0 with two empty dictionaries. The present expression gives Math.Max(1, 0), so the result is 1 and the odd stored value goes unnoticed. The new lines return the same 1 but emit a warning that PrintCopies is 0 and was raised to 1, with the remark that there are no data objects. With PrintCopies at 2 and nothing selected, the result is 2 and the entry is plain information, because that is the ordinary fallback.

Building the per-object text counts the selected rows a second time. I could restructure the calculation to keep the individual counts and derive the maximum from them, but that touches working code for the sake of a message. A second pass over lists of rows is cheap next to printing. If some screen recomputes the count on every keystroke the output could become chatty, and that still has to be checked, though it would be noise and not a fault.

In RemoveObject I turn the discarded boolean into a branch. A successful removal reports the type and how many objects remain; a failed one becomes a warning. It still returns void and still throws nothing for a missing object. One detail matters here: a null argument currently just fails to match, so the warning reads the type name through a null-conditional access. Without that, the diagnostic itself would introduce an exception.

For the stacking methods I compute the target first, then log the old and new ZIndex, then assign. The maximum and minimum therefore come from the same state as before, and an empty collection still fails in Max or Min ahead of anything else. An object alone at ZIndex 0 goes to 1 with BringToFront, exactly as now, and the entry shows 0 -> 1, which makes it visible that numbers climb even when the object is already on top.

The size setters pass their value through a checking helper that returns it untouched. SetWidthInches(-2) stores -2 today and stores -2 afterwards, but now with a warning that names WidthInches. Negative, NaN and infinite values are suspect for every field. Zero is suspect only for width and height, because a zero margin or corner radius is perfectly normal. Rejecting or clamping is tempting, but it would change what callers get, and that is a separate decision. I log no ordinary size writes, since a bound input field probably produces many of them.

Clone gets a single entry linking the source Id to the new Id, with the number of copied objects and the number of selection entries on the source that stay behind. Without that link, trace lines from a cloned document cannot be traced back to the label it came from, and this is the one place where both identifiers are at hand.

A test can attach a TraceListener that collects messages and pin two things together: the unchanged result and the severity. I would cover the 3 of 5 selection, PrintCopies of 0, removal of an unknown object and of null, a width of 0 against a margin of 0, and NaN. Assertions should look for the Id and key numbers, not whole sentences, and doubles are formatted with the current culture, so fractional values are best avoided there.

@@ -5,6 +5,7 @@
  * Size.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace JalveDex.Models;
 
@@ -38,19 +39,36 @@
         // and the first object gets 0.
         obj.ZIndex = Objects.Count == 0 ? 0 : Objects.Max(o => o.ZIndex) + 1;
         Objects.Add(obj);
+        LogInfo($"added {obj.GetType().Name} at ZIndex {obj.ZIndex}, {Objects.Count} objects");
     }
 
-    public void RemoveObject(LabelObject obj) => Objects.Remove(obj);
+    public void RemoveObject(LabelObject obj)
+    {
+        if (Objects.Remove(obj))
+            LogInfo($"removed {obj.GetType().Name}, {Objects.Count} objects left");
+        else
+            LogWarning($"nothing removed, the object ({obj?.GetType().Name}) is not in this document");
+    }
 
     /// <summary>
     /// The maximum includes obj itself, so an object already on top still moves up by one.
     /// </summary>
-    public void BringToFront(LabelObject obj) => obj.ZIndex = Objects.Max(o => o.ZIndex) + 1;
+    public void BringToFront(LabelObject obj)
+    {
+        var top = Objects.Max(o => o.ZIndex) + 1;
+        LogInfo($"{obj.GetType().Name} to front, ZIndex {obj.ZIndex} -> {top}");
+        obj.ZIndex = top;
+    }
 
     /// <summary>
     /// ZIndex may go negative, for example 0 becomes -1.
     /// </summary>
-    public void SendToBack(LabelObject obj) => obj.ZIndex = Objects.Min(o => o.ZIndex) - 1;
+    public void SendToBack(LabelObject obj)
+    {
+        var bottom = Objects.Min(o => o.ZIndex) - 1;
+        LogInfo($"{obj.GetType().Name} to back, ZIndex {obj.ZIndex} -> {bottom}");
+        obj.ZIndex = bottom;
+    }
 
     /// <summary>
     /// Deep copy as a new document (new Id, no file)
@@ -76,6 +94,8 @@
             copy.IsLocked = obj.IsLocked;
             clone.Objects.Add(copy);
         }
+        var leftBehind = (SelectedAddressIndices?.Count ?? 0) + (SelectedBarcodeIndices?.Count ?? 0);
+        LogInfo($"cloned as {clone.Id} with {clone.Objects.Count} objects, {leftBehind} selection entries left behind");
         return clone;
     }
 
@@ -94,17 +114,45 @@
             .Max();
         // With no row selected the document's own count is used, and the result is at least 1. A
         // PrintCopies of 0 still prints one copy.
-        return Math.Max(1, selectedCount > 0 ? selectedCount : PrintCopies);
+        var copies = Math.Max(1, selectedCount > 0 ? selectedCount : PrintCopies);
+
+        var rows = string.Join(", ", selectedAddresses
+            .Select(entry => $"address {entry.Key}: {entry.Value.Count(a => a.IsSelected)} of {entry.Value.Count}")
+            .Concat(selectedBarcodes
+                .Select(entry => $"barcode {entry.Key}: {entry.Value.Count(b => b.IsSelected)} of {entry.Value.Count}")));
+        if (rows.Length == 0)
+            rows = "no data objects";
+
+        if (selectedCount > 0)
+            LogInfo($"{copies} copies from the selected rows ({rows})");
+        else if (PrintCopies < 1)
+            LogWarning($"PrintCopies is {PrintCopies}, raised to {copies} ({rows})");
+        else
+            LogInfo($"{copies} copies from PrintCopies, no row selected ({rows})");
+        return copies;
     }
 
     /// <summary>
-    /// These setters write through to Size without validation and without setting IsDirty.
+    /// These setters write through to Size without setting IsDirty. No value is rejected; an
+    /// unusable one is written as given and leaves a warning in the trace.
     /// </summary>
-    public void SetWidthInches(double value) => Size.WidthInches = value;
-    public void SetHeightInches(double value) => Size.HeightInches = value;
-    public void SetMarginTopInches(double value) => Size.MarginTop = value;
-    public void SetMarginBottomInches(double value) => Size.MarginBottom = value;
-    public void SetMarginLeftInches(double value) => Size.MarginLeft = value;
-    public void SetMarginRightInches(double value) => Size.MarginRight = value;
-    public void SetCornerRadiusInches(double value) => Size.CornerRadius = value;
+    public void SetWidthInches(double value) => Size.WidthInches = CheckInches(nameof(Size.WidthInches), value, zeroAllowed: false);
+    public void SetHeightInches(double value) => Size.HeightInches = CheckInches(nameof(Size.HeightInches), value, zeroAllowed: false);
+    public void SetMarginTopInches(double value) => Size.MarginTop = CheckInches(nameof(Size.MarginTop), value);
+    public void SetMarginBottomInches(double value) => Size.MarginBottom = CheckInches(nameof(Size.MarginBottom), value);
+    public void SetMarginLeftInches(double value) => Size.MarginLeft = CheckInches(nameof(Size.MarginLeft), value);
+    public void SetMarginRightInches(double value) => Size.MarginRight = CheckInches(nameof(Size.MarginRight), value);
+    public void SetCornerRadiusInches(double value) => Size.CornerRadius = CheckInches(nameof(Size.CornerRadius), value);
+
+    // Returns the value unchanged; it only reports.
+    private double CheckInches(string name, double value, bool zeroAllowed = true)
+    {
+        if (!double.IsFinite(value) || value < 0 || (value == 0 && !zeroAllowed))
+            LogWarning($"{name} set to {value}, which is not a usable length in inches");
+        return value;
+    }
+
+    // Messages carry ids, types and numbers only. Label names and row contents stay out of the trace.
+    private void LogInfo(string message) => Trace.TraceInformation($"LabelDocument {Id}: {message}");
+    private void LogWarning(string message) => Trace.TraceWarning($"LabelDocument {Id}: {message}");
 }
